When the client starts and the service cannot be reached, it keeps trying for about a minute and then silently gives up. The loop just ends, nothing is shown, and the client stays in the tray with no connection. The only hint is a series of warnings in the log. Each failed attempt also leaves its channel factory behind.

What is wanted: once every attempt has failed, the user sees the existing "service not responding" error and the client exits cleanly. If the user closes the client while it is still retrying, it should stop quietly and show no error.

Today the connection task is a lambda holding a `for` loop of 60 rounds. Each round sleeps one second and then builds a `DuplexChannelFactory<Service.IBToEService>` for the "b2gClient" endpoint. It creates a channel and passes it to `ClientInstace.InitService`. The first success hits `break`. Any exception is caught, logged with `WarnFormat("failed to contact service try {0}", retry)`, and the loop goes on with `continue`.

The task has an `OnlyOnFaulted` continuation that logs, shows `ServiceNotResponding` and calls `Application.Exit`. The loop catches every exception, though, so when the service stays down the lambda never faults. After the sixtieth failed round the `for` ends, the task completes normally and the continuation never runs. The message loop in `Application.Run()` keeps going with a client that was never given a service.

Other parts of the program work directly on that client through `Program.ClientInstace.Service` and `Program.ClientInstace.Connect(...)`. A client left without a service is therefore not a harmless idle state. The "service not responding" resource and the dialog path already exist. They simply never trigger in the case they best describe.

The smallest honest fix is to make running out of attempts a fault of the connection task. I will move the loop into a private static method, `ConnectToService`. It returns as soon as `InitService` succeeds and throws a `TimeoutException` when every attempt has failed. The last caught exception becomes the inner exception, so the log keeps the real cause. The task becomes `new Task(ConnectToService)`. The `OnlyOnFaulted` continuation then runs as it is. It logs `t.Exception`, which now wraps the timeout, shows `ServiceNotResponding` and calls `Application.Exit()`. After that the `using` disposes the client and the `finally` block releases the mutex.

I considered checking a flag after the loop inside the lambda and calling `ErrorBox.Show` and `Application.Exit` directly. That would duplicate the continuation body, and the continuation would still be dead code. Letting the task fault routes the failure through the one place already built to report it. Its comment, which now says it runs only on an exception "the loop did not catch", has to be reworded.

While the loop moves I also want to tidy each failed attempt. Right now the factory from a failed round is dropped without being closed. In WCF an opened or half-opened factory holds resources until it is collected. Sixty of them in a minute is wasteful. The new method keeps the factory in a local declared before the `try` and calls `Abort()` on it in the `catch` when it is not null. `Abort` is the right call on a failed communication object because `Close` can throw on a faulted one. Aborting the factory also aborts any channel it has created. The case where `CreateChannel` worked but `InitService` threw is covered too. On success the factory is left alone, as it is today, because the client keeps using the channel.

A second problem appears once failure shows an error: the user may quit the client while the loop is still retrying. `Application.Run()` returns, the client is disposed, and the pool task keeps going. It might call `InitService` on a disposed client or, worse, pop up "service not responding" for an application that is already closing.

To prevent that I will add a static `ManualResetEvent` that is set right after `Application.Run()` returns. The one-second pause is replaced by `WaitOne(ServiceConnectInterval, false)` on that event, in the same two-argument form the file already uses for `_MutexReflection`. While the event is unset, the wait lasts exactly one interval, so the timing is unchanged. Once it is set, the wait returns true at once. The method then logs and returns normally, so the continuation does not run.

The counts also become named values. I will keep `ServiceConnectAttempts` at 60 and `ServiceConnectInterval` at one second, so the timeout message can quote the real number. The comment about "about a minute" moves to where those values are defined. I see no need to make them configurable yet. The endpoint name and the request here only concern behaviour on exhaustion.

Example one: the service never answers. Under the present lines there are 60 warnings, "try 0" through "try 59", about 60 seconds in total. Then the task ends quietly and the tray client stays up with no service. Under the new lines the same 60 warnings and pauses happen, with each factory aborted. Then the task throws "Service did not respond after 60 attempts". The continuation logs it as Fatal, shows `ServiceNotResponding` and exits. "Exit" is logged from the `finally` after the mutex is signalled.

Example two: the service answers on the third try. Both versions pause three times, log warnings for tries 0 and 1, call `InitService` once with a working channel and stop trying. The task completes normally and nothing else happens.

Example three: the user quits at second ten. Today the loop runs on for about fifty more seconds against a disposed client. With the change, the pending wait returns at once, the method logs that it has stopped, and nothing is shown.

Edge cases to check. If the stop event is set during the very first wait, no factory has been created, so nothing needs aborting. If the factory constructor itself throws, for example on a bad endpoint configuration, the local is still null, so the null check matters. `_log.InfoFormat("attemting to contact service")` and the warning text keep their current wording, since log parsing may rely on them. The header comment of the class should also say that startup gives up with an error after the attempts run out.

A test should pin down three things. Exhausting all attempts against an unreachable endpoint faults the task with a `TimeoutException` that carries the last error. Success on an attempt returns without touching the stop event. Setting the stop event during the wait ends the method without an exception and without calling `InitService`.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the client. It allows one instance per user through a named mutex, or on a
  * restart takes over from the previous process. It then builds the client, connects it to the
- * service in the background and runs the Windows Forms message loop until exit. A pool task takes
+ * service in the background (reporting an error and exiting when every attempt fails) and runs
+ * the Windows Forms message loop until exit. A pool task takes
  * the mutex, sets _MutexReflection once it holds it, and keeps it until _MutexRelease is set, so
  * the mutex is held for the life of Main. When arguments are present they are the ones Restarter
  * passes: the reason, the description and the old process id.
@@ -29,6 +30,17 @@
         /// must be released on the thread that acquired it.
         /// </summary>
         private static readonly ManualResetEvent _MutexRelease = new ManualResetEvent(false);
+        /// <summary>
+        /// Set once the message loop has ended, so a connection loop that is still retrying stops
+        /// quietly instead of reporting a missing service for a client that is already closing.
+        /// </summary>
+        private static readonly ManualResetEvent _StopConnecting = new ManualResetEvent(false);
+        /// <summary>
+        /// How many times the client tries to reach the service, and the pause before each try.
+        /// Together they give the service about a minute to respond.
+        /// </summary>
+        private const int ServiceConnectAttempts = 60;
+        private static readonly TimeSpan ServiceConnectInterval = TimeSpan.FromSeconds(1);
         private static ILog _log;
 
         public static BToEClient ClientInstace { get; private set; }
@@ -102,33 +114,11 @@
                 using (bToEClient)
                 {
                     ClientInstace.View = new BToENotifications();
-                    var thConnectToService = new Task(() =>
-                    {
-                        // Up to 60 attempts, each after a 1-second pause, so the service gets
-                        // about a minute to respond. The first successful InitService breaks out
-                        // of the loop.
-                        for (int retry = 0; retry < 60; retry++)
-                        {
-                            Thread.Sleep(1 * 1000);
-                            try
-                            {
-                                _log.InfoFormat("attemting to contact service");
-                                // The client itself receives the service's callbacks, and
-                                // "b2gClient" names the endpoint in the application configuration.
-                                var callback = new DuplexChannelFactory<Service.IBToEService>(ClientInstace, "b2gClient");
-                                Service.IBToEService _proxy = callback.CreateChannel();
-                                ClientInstace.InitService(_proxy);
-                            }
-                            catch (Exception)
-                            {
-                                _log.WarnFormat("failed to contact service try {0}", retry);
-                                continue;
-                            }
-                            break;
-                        }
-                    });
-                    // Runs only if the task faults with an exception the loop did not catch. It
-                    // shows the error and ends the message loop.
+                    // Faults with a TimeoutException when every attempt failed, so the
+                    // continuation below reports it.
+                    var thConnectToService = new Task(ConnectToService);
+                    // Runs only if the task faults, which includes every connection attempt
+                    // failing. It shows the error and ends the message loop.
                     thConnectToService.ContinueWith((t) =>
                     {
                         _log.Fatal("Crash : ", t.Exception);
@@ -139,6 +129,8 @@
                     // Runs with no main form and blocks until Application.Exit is called, for
                     // example by Restarter or by the exception handlers.
                     System.Windows.Forms.Application.Run();
+                    // The client is about to be disposed; a connection loop still retrying stops.
+                    _StopConnecting.Set();
 
                 }
             }
@@ -163,6 +155,47 @@
             }
         }
 
+        /// <summary>
+        /// Tries to reach the service up to ServiceConnectAttempts times, pausing
+        /// ServiceConnectInterval before each try, and hands the first working channel to the
+        /// client. A failed try aborts its channel factory. Returns quietly once the message loop
+        /// has ended; throws a TimeoutException carrying the last error when every try failed.
+        /// </summary>
+        private static void ConnectToService()
+        {
+            Exception lastError = null;
+            for (int retry = 0; retry < ServiceConnectAttempts; retry++)
+            {
+                // The pause doubles as the stop check: it ends early once the loop is closing.
+                if (_StopConnecting.WaitOne(ServiceConnectInterval, false))
+                {
+                    _log.Info("message loop ended, no longer contacting service");
+                    return;
+                }
+                DuplexChannelFactory<Service.IBToEService> callback = null;
+                try
+                {
+                    _log.InfoFormat("attemting to contact service");
+                    // The client itself receives the service's callbacks, and
+                    // "b2gClient" names the endpoint in the application configuration.
+                    callback = new DuplexChannelFactory<Service.IBToEService>(ClientInstace, "b2gClient");
+                    Service.IBToEService _proxy = callback.CreateChannel();
+                    ClientInstace.InitService(_proxy);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    _log.WarnFormat("failed to contact service try {0}", retry);
+                    if (callback != null)
+                    {
+                        callback.Abort();
+                    }
+                }
+            }
+            throw new TimeoutException(string.Format("Service did not respond after {0} attempts", ServiceConnectAttempts), lastError);
+        }
+
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             _log.Fatal("Crash : ", e.Exception);
